The methods in SafeXmlReader that turn imported text into int, double, float and uint each carry their own copy of the same steps: blank check, parse attempt, warning, fallback. The bool method repeats the warning and fallback too. Only the parse rule, the target type and the message differ, and those are hard to spot among the repetition, so a correction to one copy can easily miss the others. Please state the shared behaviour once, so that each method shows only what is particular to it. Results, defaults, accepted formats, warnings and public signatures must stay exactly as they are.

SafeParseInt, SafeParseDouble, SafeParseFloat and SafeParseUInt have the same body. Each returns the default quietly when IsNullOrWhiteSpace is true, declares a result, tries to parse, returns the result on success, and otherwise adds a warning and returns the default. That is one policy about bad input written four times, with the end of it written a fifth time in SafeParseBool.

What really varies is small: the target type, the TryParse call and the message key. The int version uses the plain int.TryParse, double uses NumberStyles.Float, float uses NumberStyles.Any and uint uses NumberStyles.Integer, the last three with the invariant culture. These differences decide which texts are accepted, yet each sits in the middle of about fifteen lines that are otherwise alike. Someone comparing the double and float methods has to read both bodies to find the one word that matters.

The duplication also makes the policy fragile. If the treatment of blank text or the arguments to AddWarning ever need to change, five places have to change in step, and the compiler does not notice when one is forgotten. All five pass null and DiagnosticCode.Success after the context, which looks deliberate, so it deserves a single home.

The simplest way to share the flow is a generic private method that takes the value, the default, the context, the message key and the parse attempt. The attempt has to be passed in, because T alone does not say how to parse. Func cannot express an out parameter, so I need a small private delegate, TryParser<T>, with the same shape as int.TryParse. Then int.TryParse fits directly, and the other three become short lambdas that name their style and culture.

I consider going through Convert.ChangeType or a type converter instead, which would avoid the delegate. Those signal failure with exceptions, and they do not let me keep NumberStyles.Float for double and NumberStyles.Any for float. Passing the existing TryParse calls keeps the grammar of each method untouched, which is the point of a change that must not alter results.

Another tempting step is to settle on one NumberStyles value for all the numeric methods, and then the lambdas would shrink further. That would change what gets imported. Take the text 1,000. Today SafeParseDouble rejects it, because NumberStyles.Float has no thousands separator, and returns its default with a warning. SafeParseFloat accepts it through NumberStyles.Any and returns 1000. With the new lines each lambda still carries its own style, so the double still falls back and the float is still 1000.

The int method needs similar care. It calls the overload without a style or culture, so it follows the current culture, unlike its neighbours. Making it invariant for symmetry might be reasonable some day, but it is a behaviour question and not part of this. Handing over int.TryParse as a method group binds to the overload that takes a string and an out int, which is the one called now. I write the type argument explicitly in all four methods, so the binding does not lean on inference.

SafeParseBool does not fit the parse step so neatly, because it reaches its answer by its own branches and not through a TryParse method. Forcing it into the delegate would make it longer. It does share the failure ending, so I split that ending into ReportUnparsable, which adds the warning and returns the default. ParseOrDefault uses it, and SafeParseBool calls it directly. The method passes on whatever value holds at that point, so the warning keeps showing the same text.

Here is one failing input in full. The importer reads the video width with a default of 1920 and the context "video width". If the attribute is 12.5, int.TryParse returns false today, a warning is added with the message for Diagnostic_Import_F70946BCC23E built from 12.5 and 1920, and 1920 comes back. Under the new lines ParseOrDefault<int> finds the text is not blank, the same TryParse fails, and ReportUnparsable builds the same message with the same key, value, default and context, then returns 1920.

The quiet paths hold as well. With the text 1280 the parse succeeds, and 1280 is returned with no warning, before and after. With null, an empty string or only spaces, the blank check comes first in both forms, so the default is returned, the parser is never run and nothing is reported. I keep that check ahead of the delegate call on purpose, because otherwise a missing attribute would start producing warnings.

One detail needs a check when compiling. FcpXmlLocalizedText.Import currently receives a default whose type is known in each method, and in the shared helper it receives a T. It already takes int, double, float, bool and uint defaults in that position, so it probably accepts plain objects, and then a T is boxed just as the concrete value is today and formats the same. If it turned out to have a separate overload per type, the helper would not compile, so this cannot go wrong silently.

The message keys stay as literals in the methods that own them. I could derive the key from typeof(T) in a lookup, but that would hide the link between a method and its message, and searching for a key would no longer lead to the method that uses it. They are copied exactly, since the localized texts depend on them. The key travels as an ordinary string argument next to the context, so I keep the parameter order the same in both helpers to make a swap less likely.

For callers nothing moves. The public signatures keep their names, parameter order and types, and the delegate and both helpers are private. The importer's calls for width, height and pixel aspect, and the float read of a level with a default of 1.0f, compile as they are and get the same values. The lambdas capture nothing, so there is no per-call state to worry about, and the syntax is old enough to match the separate out declarations already used here.

Tests should pin the differences as much as the shared part. For each of the five methods, one case for blank text should expect the default and no warning, and one for unparsable text should expect the default and exactly one warning with the given context. Beyond that, 1,000 should fall back for double and give 1000 for float, and -1 should fall back for uint. Those cases would catch a style moved to the wrong method, which is the likeliest slip in this kind of consolidation.

@@ -19,6 +19,38 @@
         public SafeXmlReader(DiagnosticCollector diagnostics)
         {
             this.diagnostics = diagnostics;
+        }
+
+        // Same shape as int.TryParse, so each parse method can supply its own style and culture.
+        private delegate bool TryParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Blank text returns the default quietly. Text that tryParse rejects returns the default
+        /// with a warning.
+        /// </summary>
+        private T ParseOrDefault<T>(string value, T defaultValue, string context, string messageKey,
+            TryParser<T> tryParse)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            T result;
+            return tryParse(value, out result)
+                ? result
+                : ReportUnparsable(value, defaultValue, context, messageKey);
+        }
+
+        /// <summary>
+        /// Adds the warning for text that could not be parsed and returns the default.
+        /// </summary>
+        private T ReportUnparsable<T>(string value, T defaultValue, string context, string messageKey)
+        {
+            diagnostics.AddWarning(FcpXmlLocalizedText.Import(
+                messageKey,
+                value, defaultValue), context, null, DiagnosticCode.Success);
+            return defaultValue;
         }
 
         /// <summary>
@@ -98,21 +130,8 @@
         /// </summary>
         public int SafeParseInt(string value, int defaultValue, string context)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return defaultValue;
-            }
-
-            int result;
-            if (int.TryParse(value, out result))
-            {
-                return result;
-            }
-
-            diagnostics.AddWarning(FcpXmlLocalizedText.Import(
-                "Diagnostic_Import_F70946BCC23E",
-                value, defaultValue), context, null, DiagnosticCode.Success);
-            return defaultValue;
+            return ParseOrDefault<int>(value, defaultValue, context,
+                "Diagnostic_Import_F70946BCC23E", int.TryParse);
         }
 
         /// <summary>
@@ -121,21 +140,10 @@
         /// </summary>
         public double SafeParseDouble(string value, double defaultValue, string context)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return defaultValue;
-            }
-
-            double result;
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-
-            diagnostics.AddWarning(FcpXmlLocalizedText.Import(
+            return ParseOrDefault<double>(value, defaultValue, context,
                 "Diagnostic_Import_04A49F2729DD",
-                value, defaultValue), context, null, DiagnosticCode.Success);
-            return defaultValue;
+                (string text, out double result) =>
+                    double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result));
         }
 
         /// <summary>
@@ -144,21 +152,10 @@
         /// </summary>
         public float SafeParseFloat(string value, float defaultValue, string context)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return defaultValue;
-            }
-
-            float result;
-            if (float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-
-            diagnostics.AddWarning(FcpXmlLocalizedText.Import(
+            return ParseOrDefault<float>(value, defaultValue, context,
                 "Diagnostic_Import_62DB7F744098",
-                value, defaultValue), context, null, DiagnosticCode.Success);
-            return defaultValue;
+                (string text, out float result) =>
+                    float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result));
         }
 
         public bool SafeParseBool(string value, bool defaultValue, string context)
@@ -180,10 +177,7 @@
                 return false;
             }
 
-            diagnostics.AddWarning(FcpXmlLocalizedText.Import(
-                "Diagnostic_Import_83021813461F",
-                value, defaultValue), context, null, DiagnosticCode.Success);
-            return defaultValue;
+            return ReportUnparsable(value, defaultValue, context, "Diagnostic_Import_83021813461F");
         }
 
         /// <summary>
@@ -192,21 +186,10 @@
         /// </summary>
         public uint SafeParseUInt(string value, uint defaultValue, string context)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return defaultValue;
-            }
-
-            uint result;
-            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-
-            diagnostics.AddWarning(FcpXmlLocalizedText.Import(
+            return ParseOrDefault<uint>(value, defaultValue, context,
                 "Diagnostic_Import_8A4CDCD04374",
-                value, defaultValue), context, null, DiagnosticCode.Success);
-            return defaultValue;
+                (string text, out uint result) =>
+                    uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result));
         }
     }
 }
